The directory settings that arrive from HCM cannot be used as the directory's display switches. They come as an enable flag and a list of named columns with a display option, while the directory works from separate yes/no switches for picture, job title and location, and nothing connects the two. Callers should be able to get the switches from the HCM settings by stating which column names and display options to look for, ignoring case. If the HCM setting is disabled, or a column is absent or not shown, its switch must be off. Existing members must keep working unchanged.

The header comment states the gap plainly: nothing here converts the HCM shapes into the config shapes. On one side there is an enable flag and companyDirectoryColumnList, whose entries carry columnName, columnDescription, columnSequence and displayOption as plain values. On the other there is CompanyDirectoryConfig with its boolean switches. Any code that receives the first and needs the second has to walk the list itself, and decide on its own what a null list or a missing column means.

The awkward part is vocabulary. columnName and displayOption are bare strings, and nothing around them says which values HCM sends for a picture column or for a visible one. I could hard-code guesses such as the switch names without their Show prefix, but a wrong guess would quietly turn every switch off. So the caller passes the three column names and the display options that count as shown, and the conversion owns only the rules. Since displayOption is a string and not a boolean, there are probably more than two values, which is why I accept several shown options instead of one.

I put ToCompanyDirectoryConfig on CompanyDirectoryConfigFromHCM, because that class holds both the flag and the list. A constructor on CompanyDirectoryConfig taking the HCM shape would make the plain switches depend on the incoming format, and would also cost that class its implicit parameterless constructor unless I wrote one back. It is a method and not a computed property on purpose: these shapes are probably filled and written by a serializer, and an extra readable property could turn up in the output, whereas a method does not.

The rules are simple. When essAppEnabled is false, all three switches are off whatever the list says, since I read the flag as governing the whole setting. When the list is null, which its own summary says is the state until it is assigned, the result is again all off and not an exception. Otherwise a switch is on when at least one entry has the wanted name and a shown option. If the same name appears twice, one shown entry is enough.

Take an enabled setting with two entries, using made-up values: Photo with option Show, and Title with option Hide. Today the caller holds that list and a fresh CompanyDirectoryConfig whose switches are all false, with nothing to carry one over to the other. With the conversion, passing Photo, Title and Site as the names and show as the only shown option gives ShowPicture true, ShowJobTitle false because Hide is not a shown option, and ShowLocation false because no entry is called Site. With essAppEnabled set to false, the same call gives false for all three.

Comparison ignores case for both names and options, using ordinal rules so the server's culture has no influence. One trap is a null name: string.Equals treats two nulls as equal, so an entry that arrived without a columnName would match a caller who passed null. I rule that out explicitly, which also gives null a useful meaning: a caller whose HCM setup has no such column passes null and that switch stays off. An entry with a null displayOption is not shown unless null is itself among the options.

columnSequence plays no part. The result consists of independent booleans with nowhere to record an order, so the summary's remark that list position is not tied to that value remains true. The header comment does become false and has to describe the conversion instead, while still saying that no defaults are set. I also need System for the string comparison types and System.Linq for the list queries.

Tests should pin down the mixed example above, the disabled flag with an otherwise shown column, a null list, a name differing only in case, a duplicated column with one shown entry, a null column name against an entry without a name, and a call with no shown options, which must leave everything off.

@@ -2,13 +2,16 @@
  * Plain data holders for display switches on a company directory and on an employee HR profile,
  * plus a second set of shapes with lower-camel-case names, labelled as coming from HCM, that carry
  * an enable flag and a list of column entries. MyCompanyConfig simply groups one
- * CompanyDirectoryConfig and one EmployeeHRProfileConfig. Nothing here converts the HCM shapes
- * into the config shapes, and no defaults are set, so every flag starts false and every reference
- * starts null until a caller fills it.
+ * CompanyDirectoryConfig and one EmployeeHRProfileConfig. The HCM directory shape can be turned
+ * into a CompanyDirectoryConfig once the caller says which column names and display options to
+ * look for; nothing here knows those values. No defaults are set, so every flag starts false and
+ * every reference starts null until a caller fills it.
  */
 namespace FenteRio.Data.Models.Base
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     namespace MyCompanyModel
     {
@@ -53,6 +56,32 @@
             /// ties list position to that value.
             /// </summary>
             public List<CompanyDirectoryColumnFromHCM> companyDirectoryColumnList { get; set; }
+
+            /// <summary>
+            /// Builds the directory switches from this setting. All are off when essAppEnabled is
+            /// false; otherwise a switch is on only if its column is listed with one of
+            /// shownOptions. Pass null as the name of a column that HCM does not offer.
+            /// </summary>
+            public CompanyDirectoryConfig ToCompanyDirectoryConfig(
+                string pictureColumn,
+                string jobTitleColumn,
+                string locationColumn,
+                params string[] shownOptions)
+            {
+                return new CompanyDirectoryConfig
+                {
+                    ShowPicture = IsColumnShown(pictureColumn, shownOptions),
+                    ShowJobTitle = IsColumnShown(jobTitleColumn, shownOptions),
+                    ShowLocation = IsColumnShown(locationColumn, shownOptions)
+                };
+            }
+
+            private bool IsColumnShown(string name, IEnumerable<string> shownOptions)
+            {
+                return essAppEnabled
+                    && companyDirectoryColumnList != null
+                    && companyDirectoryColumnList.Any(column => column.IsShownAs(name, shownOptions));
+            }
         }
 
         public class CompanyDirectoryColumnFromHCM
@@ -61,6 +90,17 @@
             public string columnDescription { get; set; }
             public int columnSequence { get; set; }
             public string displayOption { get; set; }
+
+            /// <summary>
+            /// True when this entry is the named column and its displayOption is one of
+            /// shownOptions, ignoring case in both. A null name matches no entry.
+            /// </summary>
+            public bool IsShownAs(string name, IEnumerable<string> shownOptions)
+            {
+                return name != null
+                    && string.Equals(columnName, name, StringComparison.OrdinalIgnoreCase)
+                    && shownOptions.Contains(displayOption, StringComparer.OrdinalIgnoreCase);
+            }
         }
         #endregion
     }
